Interrupting the boss's charged smash is unreliable today. The boss stands idle for whatever is left of the charge, so an early interruption wins a long opening and a late one almost none. An interruption during the smash wind-up plays its animation, yet the hit still lands. If attacking stops as a charge completes, the charge is never wound down. An interruption should always cancel the hit, end the charge at once and give a fixed recovery, tunable in the inspector, two seconds by default. It should also signal the skill effect to close only once.

The header promises that an interrupted charge deals nothing, and isCharing carries that fact between the attack loop and the skill events. The loop reads it only once, though, right after sleeping through the whole of ChargeTime. The uneven opening and the hit that still lands both come from that single late look: the flag changes at the moment a skill ends, and the loop notices much later or not at all.

The first consequence is the length of the opening. With ChargeTime at 5, a skill that breaks the charge one second in leaves the loop asleep for four more seconds. A skill that breaks it at 4.9 seconds leaves a tenth of a second. The player's reward for the same action depends on how much of the timer happens to remain, and nothing in the class lets a designer set it.

The second consequence contradicts the header outright. Once the charge wait is over and isCharing is still true, the smash trigger fires and the loop sleeps another 0.6 seconds before sending BattleBossAtk. isCharing stays true during that wind-up, so OnBattleSkillEnd still accepts an interruption, plays the interrupt animation and clears the flag. The loop never looks again. With atk 100, a roll of 0.95 and power 3, interrupting 0.3 seconds into the wind-up still sends 285.

The third is the exit taken when IsStopAttack is true after the charge wait. The break jumps over both the SetChargeState(false) call and the line that turns HASH_IS_SKILL off. The boss stops attacking while still marked as charging and posed for its skill, and no close event goes out at that point. If the attack loop is started again on the same object, which I would still have to check, a later skill could interrupt a charge that no longer exists.

I want the loop to react to the flag when it changes. The two sleeps become per-frame waits that run while isCharing holds and the deadline is still ahead. The deadlines come from Time.time, which follows the game's time scale, so an uninterrupted charge should keep its length to within a frame. Timing.WaitForOneFrame is already what this loop yields elsewhere, so no new scheduling idea comes in.

The alternative would be to kill the attack coroutine from the skill event and start a fresh one. That spreads control of the loop over two places and depends on how the base class holds its coroutine handle. Running the charge as its own coroutine has a similar cost, because stopping the outer one would not necessarily stop the inner one. Keeping the waits inline in StartAtk means there is one coroutine, and whatever ends it ends the charge timing too.

Simply returning to regular attacks the instant a charge breaks would also be wrong, because it would take away the opening players get today for an early interruption. So I give the interruption a recovery of its own, a public StaggerTime beside ChargeTime and MagnifyingPower. Two seconds sits between today's extremes. The one-second interruption then yields two seconds instead of four, and the 4.9-second one yields two instead of a tenth. Since it is a public float, it can be tuned per boss like its neighbours.

After the wind-up wait the loop checks isCharing again before rolling the factor and sending the hit. A true flag means nobody interfered, and the damage expression stays exactly as it is. A false flag means the charge was broken, either during the long wait or during the wind-up, and both cases fall into the same stagger. In the example above, the new lines send nothing instead of 285, and the boss begins its two-second recovery on the next pass of the loop.

I am careful about where IsStopAttack is consulted. It is tempting to test it every frame now that the loop wakes every frame, but it may be true for brief moments that today's code sleeps through, and a break ends the attack loop for good. So an unbroken charge still tests it when the charge time is up, and a broken one tests it after the stagger. That second check also covers a boss interrupted at zero HP, where the loop will probably end there. The hit itself gains no new stop test.

Winding down a charge now happens in two ways, so I give each a small method. EndCharge turns the skill pose off and clears the charge state, and the stop path calls it before breaking. InterruptCharge does the same plus the interrupt trigger, and it also resets the smash trigger. That reset matters only if the animator has not consumed the trigger when the interruption arrives, but without it a cancelled smash could still play.

With that in place the two branches in OnBattleSkillEnd collapse into one condition. The first needs a skillflag of 0 while charging; the second needs a nonzero skillflag, charging, and currentHp at or below zero. Together that is exactly charging and either skillflag 0 or no HP left, so no skill gains or loses the power to interrupt. The first branch also sends CloseBossSkillEffectUI by hand right after SetChargeState(false), which already sends it when charging stops. I drop the duplicate; whoever listens for it probably treats the second event as a no-op, but one signal per interruption is what the comment in SetChargeState describes.

An interruption landing on the same frame the charge time runs out is decided by order. If the flag clears before the loop resumes, the smash trigger never fires; if it clears just after, the wind-up wait catches it. Neither way does damage go out. Once the hit is sent the flag is cleared immediately, so a skill ending later cannot interrupt a finished smash.

A test should pin the outcomes players can feel. An interruption at one second and another at 4.9 should each be followed by StaggerTime of idleness, and one during the wind-up should send no BattleBossAtk. An untouched charge should still send a single hit between 0.9 and 1.1 times atk times power. A stop at the end of the charge should leave isCharing false and the skill pose off, and a skillflag 0 interruption should produce one close event.

@@ -2,8 +2,10 @@
  * Boss that mixes regular attacks with a charged smash: after three regular attacks the next cycle
  * charges for ChargeTime, then deals atk times MagnifyingPower with about ten percent spread
  * either way. A charge is interrupted when a battle skill whose first argument is 0 ends while
- * charging, or when any other skill ends while charging with the boss at zero HP. An interrupted
- * charge deals nothing. isCharing carries this state between the attack loop and the skill events.
+ * charging, or when any other skill ends while charging with the boss at zero HP. The wind-up of
+ * the smash still counts as charging until the hit is sent. An interrupted charge ends at once and
+ * deals nothing; the boss then staggers for StaggerTime before it goes on attacking. isCharing
+ * carries this state between the attack loop and the skill events.
  */
 using System.Collections.Generic;
 using MovementEffects;
@@ -21,11 +23,20 @@
 	/// </summary>
 	private const int useSkillFlag = 3;
 	private const string BOSS_STATE_MSG_SMASH = "BOSS_STATE_MSG_SMASH";
+	/// <summary>
+	/// Seconds between the start of the smash animation and the hit.
+	/// </summary>
+	private const float smashHitDelay = 0.6f;
 	private int attackCount;
 	private bool isCharing;
 	private int skillflag = -1;
 	public float ChargeTime = 5f;
 	public float MagnifyingPower = 3f;
+	/// <summary>
+	/// Seconds the boss stays idle after an interrupted charge, however early or late the
+	/// interruption came.
+	/// </summary>
+	public float StaggerTime = 2f;
 
 	protected override IEnumerator<float> StartAtk()
 	{
@@ -42,20 +53,37 @@
 				UIManager.instance.OpenUI<BossSkillEffectUI>("UI/ui_boss_skill_effect", delegate (BossSkillEffectUI comp) {
 					comp.Setup(LocalizationManager.instance.GetString(BOSS_STATE_MSG_SMASH), null);
 				});
-				yield return Timing.WaitForSeconds(ChargeTime);
-				if (IsStopAttack()) {
-					break;
+				// A skill end that interrupts the charge clears isCharing, so both waits below
+				// watch it every frame and end as soon as it is false.
+				float chargeEnd = Time.time + ChargeTime;
+				while (isCharing && Time.time < chargeEnd) {
+					yield return Timing.WaitForOneFrame;
 				}
-				// False here means a skill end interrupted the charge during the wait, so the
-				// smash is skipped.
-				if(isCharing) {
+				if (isCharing) {
+					if (IsStopAttack()) {
+						EndCharge();
+						break;
+					}
 					animator.SetTrigger(HASH_IS_SMASH);
-					// The delay lets the smash animation play before the hit is sent; e.g. atk
-					// 100, roll 0.95 and power 3 send 285.
-					yield return Timing.WaitForSeconds(0.6f);
+					// The delay lets the smash animation play before the hit is sent.
+					float hitTime = Time.time + smashHitDelay;
+					while (isCharing && Time.time < hitTime) {
+						yield return Timing.WaitForOneFrame;
+					}
+				}
+				// Still charging means nothing interrupted the charge or the wind-up, so the hit
+				// is sent; e.g. atk 100, roll 0.95 and power 3 send 285.
+				if (isCharing) {
 					float factor = UnityEngine.Random.Range(0.9f, 1.1f);
 					EventManager.instance.SendEvent(EventManager.EventID.BattleBossAtk, new object[]{(atk * factor * MagnifyingPower)});				
 					SetChargeState(false);
+				}
+				else {
+					// InterruptCharge has already wound the charge down; only the recovery is left.
+					yield return Timing.WaitForSeconds(StaggerTime);
+					if (IsStopAttack()) {
+						break;
+					}
 				}
 				animator.ResetTrigger(HASH_IS_HIT);
 				animator.SetBool(HASH_IS_SKILL, false);
@@ -84,6 +112,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Leaves the skill pose and stops charging without playing the interrupt animation.
+	/// </summary>
+	private void EndCharge()
+	{
+		animator.SetBool(HASH_IS_SKILL, false);
+		SetChargeState(false);
+	}
+
+	/// <summary>
+	/// Breaks a running charge or smash wind-up. The attack loop sees isCharing turn false, skips
+	/// the hit and starts the stagger.
+	/// </summary>
+	private void InterruptCharge()
+	{
+		// A smash trigger the animator has not consumed yet must not play after the interruption.
+		animator.ResetTrigger(HASH_IS_SMASH);
+		animator.SetTrigger(HASH_IS_INTERRUPT);
+		EndCharge();
+	}
+
 	private void SetChargeState(bool p_isCharing)
 	{
 		// Repeated calls with the same value do nothing, so the close event is sent only when
@@ -110,15 +159,10 @@
 
 	protected override void OnBattleSkillEnd(params object[] args){	
 		base.OnBattleSkillEnd();
-		if(skillflag == 0 && isCharing == true ) {
-			animator.SetBool(HASH_IS_SKILL, false);
-			animator.SetTrigger(HASH_IS_INTERRUPT);
-			SetChargeState(false);
-			EventManager.instance.SendEvent(EventManager.EventID.CloseBossSkillEffectUI);
-		} else if( skillflag != 0 && isCharing == true && currentHp <= 0) {
-			animator.SetBool(HASH_IS_SKILL, false);
-			animator.SetTrigger(HASH_IS_INTERRUPT);
-			SetChargeState(false);
+		// A skill with first argument 0 always breaks the charge, any other skill only when the
+		// boss is at zero HP.
+		if (isCharing && (skillflag == 0 || currentHp <= 0)) {
+			InterruptCharge();
 		}
 	}
 
